The error dialog shows the full exception text, with type and stack trace, in a read-only box. Passing it on when reporting a problem is awkward, though. The user has to click into the box, select everything by hand and copy it, and nothing in the dialog suggests this is possible.

Please add a button next to "Schliessen" that puts the complete details on the clipboard in one click, without closing the dialog. If the clipboard cannot be reached, the details should end up selected so the user can still copy them manually.

Today the constructor runs InitializeComponent and then fills two controls. messageLabel gets exception.Message, and detailsTextBox gets exception.ToString(). The text box is multiline, read-only and scrollable, so the whole report is there to read. The only action the dialog offers is schliessenButton. It carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter and Escape close the dialog as well.

The dialog is the application's last word on an unexpected failure. It is shown from the base forms and from the top-level exception handler, so it is what a user sees just before they want to tell someone what happened.

The gap is getting that text out of the dialog. detailsTextBox has TabIndex 2 and schliessenButton has TabIndex 1, so keyboard focus starts on the close button, not on the details. A user has to click into the box and select all of it, which can be a long stack trace, before copying. In a multiline text box, Ctrl+A probably does not select everything on every framework version, so dragging the mouse through a scrolling box is the likely fallback. A dedicated copy action removes that friction.

I want a second button, "Kopieren", to the left of "Schliessen". The name follows the German labels and naming already used here. It sits at (316, 222) with the same 75 by 23 size, which leaves a 6 pixel gap to the close button. The dialog's ClientSize of 484 by 257 does not change.

The button gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on schliessenButton, so Enter and Escape still close the dialog as before. It takes TabIndex 3, after the existing controls, so the current tab order is unchanged. Its Click event is wired in InitializeComponent with the same `new EventHandler(...)` form the designer would generate. The handler sits next to the constructor.

The handler copies detailsTextBox.Text rather than rebuilding exception.ToString(). The form does not keep the exception, and the text box already holds exactly what the user sees. Because ToString() includes the message, copying only the details loses nothing.

I considered a plain Clipboard.SetText. The clipboard, however, is a shared resource that another process can hold open, and then the call throws ExternalException. Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay waits out such short contention. It also keeps the text on the clipboard after the application exits, which matters because this dialog is often followed by the program closing.

If the clipboard is still unavailable, the handler catches ExternalException. It must not try to show another ErrorNotificationForm from inside the error dialog, because that would stack dialogs for a clipboard hiccup. Instead it focuses detailsTextBox and calls SelectAll, so the user only has to press Ctrl+C. That needs the System.Runtime.InteropServices import for ExternalException. The clipboard API also needs an STA thread, which the Windows Forms UI thread that shows this dialog probably is.

Take an exception thrown as new InvalidOperationException("Datei fehlt"). Under the present lines the label reads "Datei fehlt" and the box starts with "System.InvalidOperationException: Datei fehlt" followed by the stack trace. Getting that onto the clipboard takes manual selection. With the new button, one click puts that same full string, first line and trace, on the clipboard, and the dialog stays open. If another program is holding the clipboard for longer than the retries, the same text is shown fully selected with focus in the box instead.

The summary comment says "the button closes the dialog", which stops being precise once there are two buttons. I reword it so the close button and the copy button are each named for what they do.

A test should check three things: that clicking the copy button leaves DialogResult at None and the form open, and that the clipboard afterwards holds exactly exception.ToString(). It should also check that AcceptButton and CancelButton still refer to the close button.

@@ -4,19 +4,22 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Picolario_Log_Viewer.Properties;
 
 namespace Picolario_Log_Viewer.Presentation.ErrorHandling
 {
     /// <summary>
-    /// Shows an exception's message and its details; the button closes the dialog.
+    /// Shows an exception's message and its details; the Schliessen button closes the dialog,
+    /// the Kopieren button puts the details on the clipboard and leaves the dialog open.
     /// </summary>
     public class ErrorNotificationForm : Core.BaseForm
     {
         private Label messageLabel;
         private TextBox detailsTextBox;
         private Button schliessenButton;
+        private Button kopierenButton;
 
         public ErrorNotificationForm(Exception exception)
         {
@@ -26,11 +29,28 @@
             detailsTextBox.Text = exception.ToString();
         }
 
+        private void kopierenButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Retries briefly while another application holds the clipboard open;
+                // the text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(detailsTextBox.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard is still unavailable: select the details so they can be copied by hand.
+                detailsTextBox.Focus();
+                detailsTextBox.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             messageLabel = new Label();
             detailsTextBox = new TextBox();
             schliessenButton = new Button();
+            kopierenButton = new Button();
             SuspendLayout();
             // 
             // messageLabel
@@ -60,6 +80,16 @@
             schliessenButton.Text = "Schliessen";
             schliessenButton.UseVisualStyleBackColor = true;
             // 
+            // kopierenButton
+            // 
+            kopierenButton.Location = new Point(316, 222);
+            kopierenButton.Name = "kopierenButton";
+            kopierenButton.Size = new Size(75, 23);
+            kopierenButton.TabIndex = 3;
+            kopierenButton.Text = "Kopieren";
+            kopierenButton.UseVisualStyleBackColor = true;
+            kopierenButton.Click += new EventHandler(kopierenButton_Click);
+            // 
             // ErrorNotificationForm
             // 
             AcceptButton = schliessenButton;
@@ -68,6 +98,7 @@
             Controls.Add(messageLabel);
             Controls.Add(detailsTextBox);
             Controls.Add(schliessenButton);
+            Controls.Add(kopierenButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
